The code for the folder recycle bin repeats itself. When a folder is deleted, the same acknowledgement check and error text are written out again after every delete. The two bin searches, limited and paged, each carry their own copy of the company, folder and date conditions and of the returned fields. A correction made in one copy can easily miss the others, and the two searches could then disagree about the same bin. State each of these rules once, with no visible change: same results, ordering, limits, exceptions and messages for every caller.

The folder deletion removes documents from eight collections in turn: subitems, cancellations, complementary information, attachments, tasks, budgets, the folder itself and its locks. After each one comes the same pair of lines, a test of IsAcknowledged and a throw with one interpolated message. Nothing varies between the eight copies except the variable tested, which is del for the first six and delRes for the last two. The rule is a single one, but it has eight places where it can drift.

The searches have a similar problem on a larger scale. BusquedaCaratulasEliminadas and BusquedaCaratulasEliminadasPaginado both start from the company condition, add a substring match on Carpeta when it is not blank, then add a creation range and a deletion range when both bounds of each are given. Both then build the same five-field result. The comments explaining the substring match and the half-open ranges sit only in the first, so someone reading the paged one gets the rule without its explanation.

The two searches answer the same question about the same collection. One caps its result with CantidadMaximaRegistrosBusqueda, and the other sorts, pages and counts. If someone changes an upper bound from exclusive to inclusive in one of them, the same inputs start returning different folders depending on which search is used, and nothing in the compiler would complain. That is the main reason I want the conditions in one place.

For the deletions I only extract the check, not the delete itself. A generic helper that also issues the delete is tempting, but the folder uses DeleteOneAsync while the others use DeleteManyAsync, and the lock filter tests Nombre and Tipo instead of Carpeta. Wrapping all that would need more parameters than it saves. A small method taking the DeleteResult, EmpresaId and Carpeta leaves each delete and its filter readable where it is now.

That method has to be an instance method, because the message includes NroClientePrivenex. It throws the same plain Exception with the same text. Say tasks for Carpeta "A12" of EmpresaId "7" and client 3 come back unacknowledged: today the throw after the tareasDb delete gives "Error al eliminar carpeta A12 de empresa 7 de cliente privenex 3", and the shared check gives exactly that string. Only the stack trace gains one frame.

The check still runs immediately after each delete and before the next operation, so an unacknowledged result stops the sequence at the same point as now. The throw also still leaves the lambda without reaching the commit at its end. I move the existing comment about that into wording that points at the shared check, since the old sentence describes an inline test that no longer stands there.

For the searches, the obvious shape is a method that takes a query, applies the conditions and returns it. I decide against it because its signature must name the queryable type, and the asynchronous operators used afterwards, ToListAsync and CountAsync, depend on what that type is in the driver version in use. Today the type is inferred through var, and I would rather not tie the class to one driver interface for the sake of a tidy-up.

Instead the shared method returns a list of predicate expressions, and each search applies them in a loop with Where on its own inferred query. The reassignment of query inside the loop is the same pattern the present code uses inside its if blocks. Because they are expressions and not compiled delegates, the driver can still translate them and the server does the filtering. This needs the System.Linq.Expressions namespace, which is the only new import.

Folding everything into one large predicate, with tests such as "no folder given, or the folder contains this text", would also remove the duplication. But it would send constant branches to the translator and alter the shape of the query for every search. A list keeps one Where per active condition, in the present order: company, folder, creation range, deletion range. So there is no reason to expect a different query.

The result fields become a static expression used by both Select calls. It captures nothing from the instance or the arguments, so a single static value is enough. The paged search keeps OrderByDescending on FechaCreacion and Paginado after the projection, and the limited search keeps its Take after it. I leave these differences in their own methods, because they are the real distinction between the two.

Take Carpeta "12" with all four dates null. Today both searches add two Where calls, the company one and Contains("12"), so folders "1234" and "A12" both match. With the shared list there are two entries and the same two Where calls, so the same folders match. With Carpeta made only of spaces, only the company condition applies, both before and after.

The ranges deserve care, because a single bound is currently ignored. FechaEliminacionDesde set to 1 March with no FechaEliminacionHasta adds no condition today and adds none in the new form. It may be worth revisiting whether a lone bound ought to count, but that would change what callers receive, so it does not belong here. With both bounds set to 1 March and 2 March at midnight, the lower stays included and the upper excluded.

The public signatures stay untouched, so existing callers need no changes. The total in the paged search still comes from query.CountAsync on the filtered query before projection, so it keeps counting every match and not just the page. The header comment that mentions the shared filters should now say they are defined once. I keep the explanatory comments on substring matching and bounds by moving them next to the conditions they describe.

Tests should pin the equivalence rather than the structure. The most useful one runs both searches over the same bin records with the same arguments and a wide enough page, and compares the sets of ids for a blank folder, a partial folder, a lone bound and a record exactly on each bound. For the deletion, a stubbed unacknowledged result for each collection should produce the same message and no commit. Whether the project already has a way to stub the collections still has to be checked.

@@ -5,12 +5,13 @@
  * a bin record holding the folder, its tasks and budgets, plus one linked record per subitem.
  * DeleteCaratulasEnPapelera later removes bin records and their linked subitems once they are
  * older than a cutoff. The two search methods read only the bin record collection, with the same
- * filters.
+ * filters and the same result fields, each defined once in this file.
  */
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Privenex.ZaltanoMongo.DA.Models;
 using Privenex.ZaltanoMongo.DA.Resultados;
@@ -67,50 +68,41 @@
                 var subitems = await subitemsDb.Find(session, s => s.EmpresaId == EmpresaId && s.Carpeta == Carpeta).ToListAsync(CancelToken);
 
                 var del = await subitemsDb.DeleteManyAsync(session, s => s.EmpresaId == EmpresaId && s.Carpeta == Carpeta, cancellationToken: CancelToken);
-                // Every delete in this method is followed by the same IsAcknowledged check. A
-                // throw here leaves the commit at the end unreached, and the message is the same
-                // for every collection.
-                if (!del.IsAcknowledged)
-                    throw new Exception($"Error al eliminar carpeta {Carpeta} de empresa {EmpresaId} de cliente privenex {NroClientePrivenex}");
+                // Every delete in this method is followed by this same check. When it throws, the
+                // commit at the end is not reached.
+                ComprobarBorradoCarpeta(del, EmpresaId, Carpeta);
 
                 del = await cancelacionesDb.DeleteManyAsync(session, c => c.EmpresaId == EmpresaId && c.Carpeta == Carpeta, cancellationToken: CancelToken);
-                if (!del.IsAcknowledged)
-                    throw new Exception($"Error al eliminar carpeta {Carpeta} de empresa {EmpresaId} de cliente privenex {NroClientePrivenex}");
+                ComprobarBorradoCarpeta(del, EmpresaId, Carpeta);
 
                 del = await infCompDb.DeleteManyAsync(session, i => i.EmpresaId == EmpresaId && i.Carpeta == Carpeta, cancellationToken: CancelToken);
-                if (!del.IsAcknowledged)
-                    throw new Exception($"Error al eliminar carpeta {Carpeta} de empresa {EmpresaId} de cliente privenex {NroClientePrivenex}");
+                ComprobarBorradoCarpeta(del, EmpresaId, Carpeta);
 
                 del = await archivosDb.DeleteManyAsync(session, a => a.EmpresaId == EmpresaId && a.Carpeta == Carpeta, cancellationToken: CancelToken);
-                if (!del.IsAcknowledged)
-                    throw new Exception($"Error al eliminar carpeta {Carpeta} de empresa {EmpresaId} de cliente privenex {NroClientePrivenex}");
+                ComprobarBorradoCarpeta(del, EmpresaId, Carpeta);
 
                 // Tasks are read before deletion because the bin record stores them.
                 var tareas = await tareasDb.Find(session, t => t.EmpresaId == EmpresaId && t.Carpeta == Carpeta).ToListAsync(CancelToken);
 
                 del = await tareasDb.DeleteManyAsync(session, a => a.EmpresaId == EmpresaId && a.Carpeta == Carpeta, cancellationToken: CancelToken);
-                if (!del.IsAcknowledged)
-                    throw new Exception($"Error al eliminar carpeta {Carpeta} de empresa {EmpresaId} de cliente privenex {NroClientePrivenex}");
+                ComprobarBorradoCarpeta(del, EmpresaId, Carpeta);
 
                 // Budgets are read before deletion for the same reason as the tasks.
                 var presupuestos = await presupuestosDb.Find(session, t => t.EmpresaId == EmpresaId && t.Carpeta == Carpeta).ToListAsync(CancelToken);
 
                 del = await presupuestosDb.DeleteManyAsync(session, a => a.EmpresaId == EmpresaId && a.Carpeta == Carpeta, cancellationToken: CancelToken);
-                if (!del.IsAcknowledged)
-                    throw new Exception($"Error al eliminar carpeta {Carpeta} de empresa {EmpresaId} de cliente privenex {NroClientePrivenex}");
+                ComprobarBorradoCarpeta(del, EmpresaId, Carpeta);
 
                 // Only one folder document is expected per EmpresaId and Carpeta, so a
                 // single-document delete is used here.
                 var delRes = await caratulasDb.DeleteOneAsync(session, c => c.EmpresaId == EmpresaId && c.Carpeta == Carpeta, cancellationToken: CancelToken);
-                if (!delRes.IsAcknowledged)
-                    throw new Exception($"Error al eliminar carpeta {Carpeta} de empresa {EmpresaId} de cliente privenex {NroClientePrivenex}");
+                ComprobarBorradoCarpeta(delRes, EmpresaId, Carpeta);
 
                 //Eliminar candado asociado
                 delRes = await candadosDb.DeleteManyAsync(session, c => c.EmpresaId == EmpresaId && c.Nombre == Carpeta && c.Tipo == TipoLock.Caratula, cancellationToken: CancelToken);
                 // This removes every Caratula-type lock whose Nombre is this folder, including the
                 // one taken at the start of this transaction.
-                if (!delRes.IsAcknowledged)
-                    throw new Exception($"Error al eliminar carpeta {Carpeta} de empresa {EmpresaId} de cliente privenex {NroClientePrivenex}");
+                ComprobarBorradoCarpeta(delRes, EmpresaId, Carpeta);
 
                 // A folder goes to the recycle bin whenever the folder document was found, together
                 // with its tasks, budgets and any subitems.
@@ -157,6 +149,17 @@
 
 
         /// <summary>
+        /// Throws when the server did not acknowledge one of the deletes of DeleteCaratula. The
+        /// message names the folder, the company and the client, and is the same for every
+        /// collection.
+        /// </summary>
+        private void ComprobarBorradoCarpeta(DeleteResult resultado, string EmpresaId, string Carpeta)
+        {
+            if (!resultado.IsAcknowledged)
+                throw new Exception($"Error al eliminar carpeta {Carpeta} de empresa {EmpresaId} de cliente privenex {NroClientePrivenex}");
+        }
+
+        /// <summary>
         /// Purges bin entries whose FechaEliminacion is earlier than FechaLimite, one transaction
         /// per client returned by GetClientesPrivenexConPapelera. For example, with FechaLimite set
         /// 30 days back, an entry deleted 40 days back is removed and one deleted 10 days back
@@ -189,46 +192,35 @@
         }
 
         /// <summary>
-        /// Searches one company's bin records and returns at most CantidadMaximaRegistrosBusqueda
-        /// results read from the Zaltano configuration.
-        /// </summary>
-        public async Task<List<ResultadoBusquedaCaratulaEliminada>> BusquedaCaratulasEliminadas(string EmpresaId, string Carpeta, DateTime? FechaCreacionDesde, DateTime? FechaCreacionHasta, DateTime? FechaEliminacionDesde, DateTime? FechaEliminacionHasta, System.Threading.CancellationToken cancellation)
-        {
-            var configuracion = await SelectConfiguracionZaltano(cancellation);
-            var caratulasDb = await db.GetCollectionClientePrivenex<CaratulaZaltanoEliminada>(NroClientePrivenex);
-
-            // The company filter is always applied. The filters below are added only when their
-            // inputs are present.
-            var query = caratulasDb.AsQueryable().Where(p => p.Caratula.EmpresaId == EmpresaId);
-
-            if (!string.IsNullOrWhiteSpace(Carpeta))
-            {
-                // This is a substring match, so searching "12" also matches folders such as "1234"
-                // or "A12".
-                query = query.Where(p => p.Caratula.Carpeta.Contains(Carpeta));
-            }
-
-            // A date range applies only when both bounds are given; a single bound is ignored. The
-            // range includes Desde and excludes Hasta. For example, Desde at midnight of one day
-            // and Hasta at midnight of the next covers exactly that day.
-            if (FechaCreacionDesde.HasValue && FechaCreacionHasta.HasValue)
-            {
-                query = query.Where(p => p.Caratula.CreadoEl >= FechaCreacionDesde && p.Caratula.CreadoEl < FechaCreacionHasta);
-            }
-
-            if (FechaEliminacionDesde.HasValue && FechaEliminacionHasta.HasValue)
-            {
-                query = query.Where(p => p.FechaEliminacion >= FechaEliminacionDesde && p.FechaEliminacion < FechaEliminacionHasta);
-            }
-
-            return await query.Select(p => new ResultadoBusquedaCaratulaEliminada
+        /// Fields that both bin searches return for each record. It is kept as an expression so
+        /// the driver can translate it.
+        /// </summary>
+        private static readonly Expression<Func<CaratulaZaltanoEliminada, ResultadoBusquedaCaratulaEliminada>> ResultadoDePapelera =
+            p => new ResultadoBusquedaCaratulaEliminada
             {
                 Id = p.Id,
                 EmpresaId = p.Caratula.EmpresaId,
                 Carpeta = p.Caratula.Carpeta,
                 FechaCreacion = p.Caratula.CreadoEl,
                 FechaEliminacion = p.FechaEliminacion
-            })
+            };
+
+        /// <summary>
+        /// Searches one company's bin records and returns at most CantidadMaximaRegistrosBusqueda
+        /// results read from the Zaltano configuration.
+        /// </summary>
+        public async Task<List<ResultadoBusquedaCaratulaEliminada>> BusquedaCaratulasEliminadas(string EmpresaId, string Carpeta, DateTime? FechaCreacionDesde, DateTime? FechaCreacionHasta, DateTime? FechaEliminacionDesde, DateTime? FechaEliminacionHasta, System.Threading.CancellationToken cancellation)
+        {
+            var configuracion = await SelectConfiguracionZaltano(cancellation);
+            var caratulasDb = await db.GetCollectionClientePrivenex<CaratulaZaltanoEliminada>(NroClientePrivenex);
+
+            var query = caratulasDb.AsQueryable();
+            foreach (var condicion in CondicionesBusquedaPapelera(EmpresaId, Carpeta, FechaCreacionDesde, FechaCreacionHasta, FechaEliminacionDesde, FechaEliminacionHasta))
+            {
+                query = query.Where(condicion);
+            }
+
+            return await query.Select(ResultadoDePapelera)
             .Take(configuracion.CantidadMaximaRegistrosBusqueda)
             .ToListAsync(cancellation);
         }
@@ -241,31 +233,13 @@
         {
             var caratulasDb = await db.GetCollectionClientePrivenex<CaratulaZaltanoEliminada>(NroClientePrivenex);
 
-            var query = caratulasDb.AsQueryable().Where(p => p.Caratula.EmpresaId == EmpresaId);
-
-            if (!String.IsNullOrWhiteSpace(Carpeta))
-            {
-                query = query.Where(p => p.Caratula.Carpeta.Contains(Carpeta));
-            }
-
-            if (FechaCreacionDesde.HasValue && FechaCreacionHasta.HasValue)
-            {
-                query = query.Where(p => p.Caratula.CreadoEl >= FechaCreacionDesde && p.Caratula.CreadoEl < FechaCreacionHasta);
-            }
-
-            if (FechaEliminacionDesde.HasValue && FechaEliminacionHasta.HasValue)
-            {
-                query = query.Where(p => p.FechaEliminacion >= FechaEliminacionDesde && p.FechaEliminacion < FechaEliminacionHasta);
-            }
-
-            var result = await query.Select(p => new ResultadoBusquedaCaratulaEliminada
-            {
-                Id = p.Id,
-                EmpresaId = p.Caratula.EmpresaId,
-                Carpeta = p.Caratula.Carpeta,
-                FechaCreacion = p.Caratula.CreadoEl,
-                FechaEliminacion = p.FechaEliminacion
-            })
+            var query = caratulasDb.AsQueryable();
+            foreach (var condicion in CondicionesBusquedaPapelera(EmpresaId, Carpeta, FechaCreacionDesde, FechaCreacionHasta, FechaEliminacionDesde, FechaEliminacionHasta))
+            {
+                query = query.Where(condicion);
+            }
+
+            var result = await query.Select(ResultadoDePapelera)
             .OrderByDescending(p => p.FechaCreacion)
             .Paginado(Desde, Hasta)
             .ToListAsync(cancellation);
@@ -277,5 +251,41 @@
             return (result, total);
         }
 
+        /// <summary>
+        /// Builds the conditions shared by both bin searches. A record matches when it meets all
+        /// of them.
+        /// </summary>
+        private static List<Expression<Func<CaratulaZaltanoEliminada, bool>>> CondicionesBusquedaPapelera(string EmpresaId, string Carpeta, DateTime? FechaCreacionDesde, DateTime? FechaCreacionHasta, DateTime? FechaEliminacionDesde, DateTime? FechaEliminacionHasta)
+        {
+            // The company condition is always present. The conditions below are added only when
+            // their inputs are present.
+            var condiciones = new List<Expression<Func<CaratulaZaltanoEliminada, bool>>>
+            {
+                p => p.Caratula.EmpresaId == EmpresaId
+            };
+
+            if (!string.IsNullOrWhiteSpace(Carpeta))
+            {
+                // This is a substring match, so searching "12" also matches folders such as "1234"
+                // or "A12".
+                condiciones.Add(p => p.Caratula.Carpeta.Contains(Carpeta));
+            }
+
+            // A date range applies only when both bounds are given; a single bound is ignored. The
+            // range includes Desde and excludes Hasta. For example, Desde at midnight of one day
+            // and Hasta at midnight of the next covers exactly that day.
+            if (FechaCreacionDesde.HasValue && FechaCreacionHasta.HasValue)
+            {
+                condiciones.Add(p => p.Caratula.CreadoEl >= FechaCreacionDesde && p.Caratula.CreadoEl < FechaCreacionHasta);
+            }
+
+            if (FechaEliminacionDesde.HasValue && FechaEliminacionHasta.HasValue)
+            {
+                condiciones.Add(p => p.FechaEliminacion >= FechaEliminacionDesde && p.FechaEliminacion < FechaEliminacionHasta);
+            }
+
+            return condiciones;
+        }
+
     }
 }
